There is no way to ask for a vault folder by name. Folders can be listed, created and renamed, so code that wants to file something under "Contratos" has to walk the list itself, and creating without looking risks a second folder with the same name. We want to look up a folder by name, and to get the named folder with it being created only when it is missing. An ambiguous name must be an error, not a guess. A listing the service answers with an error status must also count as a failure, never as an empty vault.

The class offers three operations: Get fills a list, Create posts a folder_name, and Rename needs the folder's id as well as the new name. Nothing connects a name to an existing folder. Yet a name is what a person has in hand, while the id is what the rest of the program needs: the document calls take folder.uuid_folder. Every consumer that starts from a name has to fetch the list and search it, and one that skips the search and calls Create sends the request whether or not such a folder is already there.

I want two operations beside the existing ones. FindByName returns the folder carrying a given name, and GetOrCreate returns that folder or creates it. Both take their parameters in the same order as Create and return an Exception with an out Folder, so they read like the rest of the class. Putting the check inside Create would be shorter, but callers already rely on Create meaning "make a new one", and it would cost them an extra request and a different result. Create and Rename therefore keep their behaviour.

Before anything can be created on the strength of a listing, the listing has to be trustworthy, and at present it is not quite. Get treats any body that deserializes to a non-null list as success, without looking at the status. Enviar is stricter: it wants response.IsSuccessful and a parsed object, and its comment even points out the difference. For a plain listing the looseness is a nuisance. For create-if-missing it is worse, because a failed listing that happens to parse as empty reads as "no such folder" and leads straight to a creation.

Take a response with status 500 and the body "[]". Under the present condition, folders is an empty list, the null test is false, and Get returns null, meaning success. With the status included in the condition, folders is reset to null and the caller receives whatever Erro.Tratar_Erro makes of "[]" with no inner exception. A 200 with "[]" still gives an empty list and a null return. An error body that is a JSON object already throws during deserialization and lands in the catch, so that path is unaffected. This is the one change existing callers of Get can notice, and the task asks for it. The comment in Enviar contrasting itself with Get stops being true and has to be reworded.

Next is what counts as the same name. Strict equality is predictable, but it would let "contratos" create a folder next to "Contratos", which is the clutter this feature is meant to avoid. Ignoring case outright has the opposite fault: if a vault really holds both spellings, asking for one of them exactly would look ambiguous. So I match in two steps. Exact spelling wins if any folder has it, and only otherwise do I compare with StringComparison.OrdinalIgnoreCase. Outer spaces are ignored in both steps. Ordinal comparison keeps the answer independent of the machine's culture.

With a listing of "Contratos" and "Notas", asking for " contratos " finds no exact match, then finds "Contratos" in the second step, and its existing uuid_folder comes back with no POST. With "Contratos" and "contratos" both present, asking for "contratos" returns the second one alone. Asking for "CONTRATOS" in that same vault matches two folders and is an error. Calling Create directly for any of these, as one must today, would simply send the creation request.

I considered taking the first match when several remain. That makes the result depend on the order in which the service lists folders, and a document could end up in the wrong place with nobody told. An InvalidOperationException naming the folder is more useful. I build it directly and do not route it through Erro.Tratar_Erro, because there is no failed response to interpret; that method probably expects the service's reply text. The header comment must mention this exception to the general rule. It must also say that a name matching nothing is a success with a null folder, since absence is an ordinary answer to a lookup.

GetOrCreate stops on any lookup error, ambiguity included, and returns it unchanged. Only a clean "not found" reaches Create. The reply to a creation may not include the name, so when it is empty I fill in the requested one; that way both routes hand back a folder with a name. A folder whose name is null in the listing never matches, and a null requested name is treated as blank, so neither causes a null dereference.

One limit remains. Lookup and creation are two requests, so two processes asking for the same missing name at the same moment can both create it. Closing that gap would need support from the service, and I do not want to imply a guarantee the class cannot give. A later lookup would report the duplicate as ambiguous, which at least makes it visible.

Since the endpoint is a parameter, tests can point at a small local HTTP server. They should pin down that a 500 with "[]" makes Get fail and makes GetOrCreate send no POST, that an existing name in another case is reused, that exact spelling beats a case-insensitive match, and that two identical names give an error with a null folder. One more should check that a missing name triggers exactly one creation and returns a named folder.

@@ -1,9 +1,11 @@
 /*
  * Lists, creates and renames folders in a vault of the signing service. Get sends a GET to the
  * folder resource with /find appended. Create and Rename both go through Enviar, which POSTs a
- * JSON body to the resource plus an action suffix and reads back a single Folder. Every method
- * returns null on success; otherwise it returns the value from Erro.Tratar_Erro and leaves the out
- * value null.
+ * JSON body to the resource plus an action suffix and reads back a single Folder. FindByName picks
+ * a folder out of the Get listing, and GetOrCreate calls Create when that finds nothing. Every
+ * method returns null on success; otherwise it returns the value from Erro.Tratar_Erro and leaves
+ * the out value null. An ambiguous name in FindByName is the one error built here, and a name that
+ * matches nothing is a success with a null folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,13 @@
             try
             {
                 folders = JsonConvert.DeserializeObject<List<Folder>>(response.Content);
-                if (folders == null)
+                // An error status can come with a body that still parses as a list. Taking it as
+                // success would make a failed listing look like an empty vault.
+                if (!response.IsSuccessful || folders == null)
+                {
+                    folders = null;
                     return Erro.Tratar_Erro(response.Content, null);
+                }
                 return null;
             }
             catch (Exception ex)
@@ -40,6 +47,25 @@
                 folders = null;
                 return Erro.Tratar_Erro(response.Content, ex);
             }
+        }
+
+        // Localiza uma pasta do cofre pelo nome
+        public static Exception FindByName(string sEndpoint, string sTokenAPI, string sCryptKey, string sNome, Safe safe, out Folder folder)
+        {
+            folder = null;
+            Exception erro = Get(sEndpoint, sTokenAPI, sCryptKey, safe, out List<Folder> folders);
+            if (erro != null)
+                return erro;
+
+            List<Folder> iguais = Filtrar_Nome(folders, sNome);
+            // Taking one of several would leave the choice to the order of the listing.
+            if (iguais.Count > 1)
+                return new InvalidOperationException("Existe mais de uma pasta com o nome \"" + sNome + "\" no cofre.");
+
+            // No match is not an error: folder stays null and the caller decides what to do.
+            if (iguais.Count == 1)
+                folder = iguais[0];
+            return null;
         }
 
         // Cria uma pasta no cofre
@@ -50,11 +76,38 @@
             return Enviar(sEndpoint, sTokenAPI, sCryptKey, "/create", safe, new { folder_name = sNome }, out folder);
         }
 
+        // Obtém a pasta com o nome informado, criando-a se ainda não existir
+        public static Exception GetOrCreate(string sEndpoint, string sTokenAPI, string sCryptKey, string sNome, Safe safe, out Folder folder)
+        {
+            // A failed or ambiguous lookup ends here, since creating after it could add a duplicate.
+            Exception erro = FindByName(sEndpoint, sTokenAPI, sCryptKey, sNome, safe, out folder);
+            if (erro != null || folder != null)
+                return erro;
+
+            erro = Create(sEndpoint, sTokenAPI, sCryptKey, sNome, safe, out folder);
+            // The creation reply may omit the name; fill it in so both paths give a named folder.
+            if (erro == null && string.IsNullOrEmpty(folder.name))
+                folder.name = sNome;
+            return erro;
+        }
+
         // Renomeia uma pasta do cofre
         public static Exception Rename(string sEndpoint, string sTokenAPI, string sCryptKey, string sNome, string sPasta_ID, Safe safe, out Folder folder)
         {
             // uuid_folder picks the folder to rename, and folder_name carries its new name.
             return Enviar(sEndpoint, sTokenAPI, sCryptKey, "/rename", safe, new { folder_name = sNome, uuid_folder = sPasta_ID }, out folder);
+        }
+
+        // Filtra as pastas pelo nome, sem considerar espaços nas pontas
+        private static List<Folder> Filtrar_Nome(List<Folder> folders, string sNome)
+        {
+            string sProcurado = (sNome ?? "").Trim();
+            List<Folder> exatas = folders.FindAll(f => f.name != null && f.name.Trim() == sProcurado);
+            if (exatas.Count > 0)
+                return exatas;
+
+            // Case is ignored only when no folder has the exact spelling.
+            return folders.FindAll(f => f.name != null && string.Equals(f.name.Trim(), sProcurado, StringComparison.OrdinalIgnoreCase));
         }
 
         private static Exception Enviar(string sEndpoint, string sTokenAPI, string sCryptKey, string sAcao, Safe safe, object body, out Folder folder)
@@ -72,8 +125,8 @@
             try
             {
                 folder = JsonConvert.DeserializeObject<Folder>(response.Content);
-                // Unlike Get, success here needs both a successful status and a parsed object. A
-                // failure body that still parses is reset to null and reported.
+                // As in Get, success needs both a successful status and a parsed object. A failure
+                // body that still parses is reset to null and reported.
                 if (response.IsSuccessful && folder != null)
                     return null;
                 folder = null;
